When an employee evidence record is saved with several required fields left blank, the user is told about only the first one. They fix it, save again, and are then told about the next, up to four times over for name, type, extension and description. A field that was never filled in at all is worse: it fails with a NullReferenceException that names no field.

Report every missing required field in a single failure, in the order they are checked now, and treat an unset field as blank. When just one field is blank, the message must stay exactly as it is today.

The validate method looks at four fields of the schema in turn: EvidenceName, EvidenceType, EvidenceExt and EvidenceDescription. Each has its own if statement, and each if throws as soon as its field trims down to an empty string. The first blank field therefore ends the method, and nothing after it is examined. That is the whole cause of the one-at-a-time reporting: the rules are right, but the throw sits inside each rule instead of after all of them.

Take a record with EvidenceName set to two spaces, EvidenceType set to an empty string, EvidenceExt set to "pdf" and EvidenceDescription set to "Degree". Today the exception says "Evidence Name cannot be empty" and stops there. The blank type only comes to light on the next attempt. With the new behaviour the same record gives "Evidence Name cannot be empty; Type cannot be empty", so both can be put right in one go.

The way to get there is to separate finding problems from raising them. validate builds a list of messages, passes each field and its message through one small helper, and throws once at the end if the list holds anything. The helper, checkRequired, adds the message when the value is missing and otherwise does nothing. The order of the four calls matches the order of the present if statements, so the first problem in the combined text is the one that would have been raised alone before.

Null needs a decision, because collecting changes what happens around it. The existing comment says that a null field throws a NullReferenceException from Trim. Suppose EvidenceName is a single space and EvidenceType is null, with the other two filled in. Today the name check throws first, so the user gets a readable message. If I simply kept going and called Trim on every field, the same record would now die with a NullReferenceException, which is a step backwards.

So checkRequired tests for null before trimming and counts it as blank. That record then gives the name message and the type message together. It also improves a case that is poor today: with EvidenceName set to "Passport" and EvidenceType null, the present code fails with the NullReferenceException, while the new code says "Type cannot be empty". To the person filling in the record, an unset field and an empty one are the same omission, so the same wording fits both.

I considered leaving the if statements in place and only swapping each throw for an Add. It would work, but the null test would have to be written out four times, and that kind of repetition is where one field quietly drifts from the rest. One helper keeps the definition of a missing value in a single spot. I pass the full message text into it, not just a field label, so the existing wording stays searchable and no string gets assembled from pieces.

Another option is a dedicated exception type carrying the list of fields. That would suit a screen that wants to highlight individual inputs, but it asks callers to learn a new type, and nothing here shows that they need one. A plain System.Exception is what the validation raises now, so any handler written around it keeps catching the failure. I stay with that type and put everything into its message.

For the separator I use a semicolon and a space. The messages have no closing full stop, so joining them with a space alone would run them together, and a line break may not show, depending on how the message is displayed. With one entry the join returns that entry untouched, which is what keeps the single-field message identical: a record where only EvidenceExt is blank still gives "Extension cannot be empty" and nothing else. I convert the list to an array before joining so that this also compiles on older framework versions, and I write the blank test with Trim as the present code does, for the same reason.

What a caller can notice comes down to two things. With two or more blank fields the message is longer than before, and with a null field the failure is a readable exception and not a NullReferenceException. If some screen compares the message with one exact string, it would miss the combined form. I think that is unlikely, but a search for the four message texts is still worth doing. A record with all four fields filled in passes as it does today, and values are only inspected, never trimmed in place.

Construction stays untouched. SetupBLFactory creates EmployeeEvidence with no arguments, and I add no constructor and no setting, so that keeps compiling and the new reporting applies without anything being switched on. The helper is private and static because it depends on nothing but its arguments, and it goes in a region of its own after the interface members, since it is not one of them.

The comments need to follow. The note about the NullReferenceException becomes false and has to go, and the summary on validate should say that all problems are gathered before it throws. The class summary already promises that every write is validated first, so it is the natural place to say that blank fields are reported together. Insert and Edit get an exception entry each, because someone calling them meets this failure without ever looking at the private method.

Tests should pin down the single-blank case for each of the four fields with the exact present text, then two blanks that are not neighbours, such as name and description, to prove that the middle fields add nothing. All four blank should give the four messages in order. A null alone and a null after a blank field cover the other half of the change, and a fully filled record should raise nothing. Since Insert and Edit are the ways in, I would run at least one combined case through each.

@@ -1,11 +1,13 @@
 namespace TORSADEX.HR.HRIS.SETUP.BUSINESSLOGIC
 {
+    using System.Collections.Generic;
     using TORSADEX.HR.HRIS.CORE;
     using TORSADEX.HR.HRIS.SETUP.CORE;
     using TORSADEX.HR.HRIS.SETUP.DATA;
 
     /// <summary>
-    /// Business rules for employee evidence documents; every write is validated first.
+    /// Business rules for employee evidence documents; every write is validated first,
+    /// and all blank required fields are reported together.
     /// </summary>
     internal class EmployeeEvidence : IBLEmployeeEvidence
     {
@@ -16,6 +18,9 @@
         /// </summary>
         /// <param name="_envelope"></param>
         /// <returns></returns>
+        /// <exception cref="System.Exception">
+        /// One or more required fields are blank; the message names each of them.
+        /// </exception>
         public int Insert(IEnvelope _envelope)
         {
             ICRUDOperations cruOper = SetupDataFactory.GetEmployeeEvidence();
@@ -29,6 +34,9 @@
         /// </summary>
         /// <param name="_envelope"></param>
         /// <returns></returns>
+        /// <exception cref="System.Exception">
+        /// One or more required fields are blank; the message names each of them.
+        /// </exception>
         public int Edit(IEnvelope _envelope)
         {
             ICRUDOperations cruOper = SetupDataFactory.GetEmployeeEvidence();
@@ -73,28 +81,23 @@
         }
 
         /// <summary>
-        /// Validates the schema.
+        /// Validates the schema. All required fields are checked before anything is
+        /// thrown, so that a single exception reports every blank one.
         /// </summary>
         /// <param name="_schema">The _schema.</param>
         private void validate(EmployeeEvidenceSchema _schema)
         {
-            // All four fields must be non-blank after trimming; a null field throws a
-            // NullReferenceException from Trim instead of these messages.
-            if (_schema.EvidenceName.Trim() == string.Empty)
+            // All four fields must be non-blank after trimming; a null field counts as blank.
+            List<string> objErrors = new List<string>();
+            checkRequired(_schema.EvidenceName, "Evidence Name cannot be empty", objErrors);
+            checkRequired(_schema.EvidenceType, "Type cannot be empty", objErrors);
+            checkRequired(_schema.EvidenceExt, "Extension cannot be empty", objErrors);
+            checkRequired(_schema.EvidenceDescription, "Description cannot be empty", objErrors);
+
+            // A single error keeps its own text; several are joined in the order checked.
+            if (objErrors.Count > 0)
             {
-                throw new System.Exception("Evidence Name cannot be empty");
-            }
-            if (_schema.EvidenceType.Trim() == string.Empty)
-            {
-                throw new System.Exception("Type cannot be empty");
-            }
-            if (_schema.EvidenceExt.Trim() == string.Empty)
-            {
-                throw new System.Exception("Extension cannot be empty");
-            }
-            if (_schema.EvidenceDescription.Trim() == string.Empty)
-            {
-                throw new System.Exception("Description cannot be empty");
+                throw new System.Exception(string.Join("; ", objErrors.ToArray()));
             }
         }
 
@@ -110,5 +113,23 @@
             return cruOper.SelectEvidenceById(_refno, _empid);
         }
         #endregion
+
+        #region Validation Helpers
+
+        /// <summary>
+        /// Adds the message to the errors when the value is null or blank after trimming.
+        /// </summary>
+        /// <param name="_value">The field value to check.</param>
+        /// <param name="_message">The message that reports the field as blank.</param>
+        /// <param name="_errors">The errors found so far.</param>
+        private static void checkRequired(string _value, string _message, List<string> _errors)
+        {
+            if (_value == null || _value.Trim() == string.Empty)
+            {
+                _errors.Add(_message);
+            }
+        }
+
+        #endregion
     }
 }
